The Huffman test only shows that a second tree built from the same text can decode what the first one encodes. It never checks that both trees write the same bits. It also never checks that a longer text is encoded as the codes of its characters placed end to end, with no extra framing. Both properties matter because encoded ids are compared and decoded elsewhere. The test should pin both down.

Today HuffmanAllerRetourEtArbreStable builds two CompressorTree instances from the same text. For each sample string it encodes with a and decodes with b. It also checks that '1', which occurs 5 times, gets a shorter code than 'b', which occurs once. Finally it shows that one stray zero bit after the code for "9" still decodes to "9". The name promises a stable tree, but only b's decoder is exercised. b.Encode is never called, so a tree that decodes correctly but encodes differently would pass.

I want two sharper checks. The first sits in the existing loop: for each sample, b.Encode(texte) must match bits from a bit for bit. That is the direct meaning of "stable": two builds from the same input give the same codes in both directions. For "42", for instance, the present lines only check that b.Decode(a.Encode("42")) returns "42". The new line also requires b.Encode("42") to have the same length and the same value at every position.

The second is a separate fact about how codes are chained. The existing test about a trailing zero bit suggests that Encode writes no header or terminator, only symbol codes. I make that explicit. Encode("") must have length 0. Encode("1b9") must be exactly as long as Encode("1"), Encode("b") and Encode("9") together. Copying those three codes one after another into a fresh BitArray must give the same bits as Encode("1b9"), and decoding that copy must give "1b9" back. If the coder ever starts adding a length prefix or an end marker, this fact fails with a clear length mismatch rather than an obscure decode error.

BitArray has no useful equality for xUnit's Assert.Equal, since it is only a non-generic collection. So I add a small private helper, MemesBits. It compares the two lengths first and then each bit, and its message names the index of the first differing bit. Both new checks use it, which keeps the loop body short and makes a failure point at a position instead of a whole array. I considered converting the loop into a Theory with inline data, but the trees would then be rebuilt per case and the existing assertions after the loop would have to move. That adds churn without sharpening anything.

Edge cases: the empty string is already in the sample list, so the loop compares two empty arrays, which the helper handles because its bit loop then runs zero times. I pick "1b9" because it mixes the most frequent symbol, the rarest symbol and a third one. The three codes then probably have different lengths, which exercises the offsets in the copy. No existing check is removed or loosened. The original cross-tree decode and the trailing-bit case stay as they are.

@@ -86,6 +86,8 @@
 		{
 			BitArray bits = a.Encode(texte);
 			Assert.Equal(texte, b.Decode(bits));
+			// A stable tree also means b writes exactly the same bits as a for the same text.
+			MemesBits(bits, b.Encode(texte));
 		}
 		Assert.True(a.Encode("1").Length < a.Encode("b").Length);
 		// One extra zero bit after the code for "9" is not enough for another symbol, and decoding
@@ -94,4 +96,31 @@
 		reste.Length++;
 		Assert.Equal("9", a.Decode(reste));
 	}
+
+	[Fact]
+	public void HuffmanCodesConcatenesSansSeparateur()
+	{
+		CompressorTree a = new CompressorTree();
+		a.Build("1234567890abc-#;1111000");
+		// Each symbol's code follows the previous one directly, so the code of a text is the codes
+		// of its characters placed end to end, and the empty text gives no bits at all.
+		Assert.Equal(0, a.Encode("").Length);
+		BitArray un = a.Encode("1"), codeB = a.Encode("b"), neuf = a.Encode("9");
+		BitArray tout = a.Encode("1b9");
+		Assert.Equal(un.Length + codeB.Length + neuf.Length, tout.Length);
+		BitArray bout = new BitArray(tout.Length);
+		int i = 0;
+		foreach (BitArray code in new[] { un, codeB, neuf })
+			for (int j = 0; j < code.Length; j++)
+				bout[i++] = code[j];
+		MemesBits(bout, tout);
+		Assert.Equal("1b9", a.Decode(bout));
+	}
+
+	static void MemesBits(BitArray attendu, BitArray obtenu)
+	{
+		Assert.Equal(attendu.Length, obtenu.Length);
+		for (int i = 0; i < attendu.Length; i++)
+			Assert.True(attendu[i] == obtenu[i], "bit " + i);
+	}
 }
